Opening the EXR export dialog does needless work: each value put into its controls can trigger its own editor refresh or group layout before the window is even visible. Filling the controls should cost one refresh per control, with the same contents and defaults, so the dialog appears promptly.

The form content is filled one assignment at a time with nothing held back. DisableTextEditor and the two AddItem calls each touch comboBoxEditChannel, and each change can make the editor recompute its view. At the end, setting labelControlStatisticsValue.Text can make the label resize and its parent group lay out again. None of those intermediate states is ever seen, because the Shown handler only runs later. EXR constructs a new xformExportEXR for an export, so this is paid on every opening. The cost per dialog is small, but this is repeated work the form itself does.

I hold the two editors through BeginUpdate on their Properties and the two groups through SuspendLayout, from just before the combo box is set up until the last label is written. Wrapping only the AddItem pair would leave the label and the spin editor refreshing separately. I leave the form itself out of the suspension: the dialog properties and buttons are already handled by then, and deferring form-level layout could interact with scaling for little gain.

Release order matters. The editors go first, so any size change they cause is still absorbed by the suspended settings group; the groups then resume with true, which runs a pending layout once. All of this happens before m_nDoBlockEvents becomes false, so notifications raised on release still arrive while events are blocked. If something throws midway, the constructor fails and the form is never used, so I see no need for a try/finally.

Taking the two AddItem calls as the example, "Channel 0 (Y)" and "Channel 0/1/2 (R/G/B)" can today cause two refreshes, one per item; with the hold they lead to a single one at EndUpdate, with both items in the same order. A test should pin down that the freshly built dialog still has those two items, the same selected entry and scalar, and the same status texts. That assigning values under BeginUpdate behaves identically in the installed DevExpress version still has to be checked by opening the dialog.

@@ -60,6 +60,12 @@
             XtraFormx.SetAcceptCancelButtons( this, simpleButtonOK, simpleButtonCancel );
             // buttons
             SimpleButtonx.DialogResult( simpleButtonOK, simpleButtonCancel );
+            // The dialog is not visible yet, so the groups and editors are held from here on. Each
+            // one refreshes once at the end instead of after every assignment below.
+            groupControlSettings.SuspendLayout();
+            groupControlStatus.SuspendLayout();
+            comboBoxEditChannel.Properties.BeginUpdate();
+            spinEditScalar.Properties.BeginUpdate();
             // comboboxedits
             ComboBoxEditx.DisableTextEditor( comboBoxEditChannel );
             ComboBoxEditx.AddItem( comboBoxEditChannel, "Channel 0 (Y)" );
@@ -77,6 +83,13 @@
             // Shows the resource label and the Datamap's formatted dimensions, joined with a
             // colon.
             labelControlStatisticsValue.Text = Stringx.JoinWithColon( Properties.Resources.z_Resolution, m_cDatamap.FormattedDimensions );
+            // The editors are released before the groups, so that a size change they cause is
+            // still covered by the single layout pass of their group. Events stay blocked until
+            // everything is released.
+            spinEditScalar.Properties.EndUpdate();
+            comboBoxEditChannel.Properties.EndUpdate();
+            groupControlStatus.ResumeLayout( true );
+            groupControlSettings.ResumeLayout( true );
             m_nDoBlockEvents = false;
         }
         private void xformExportEXR_Shown( object sender, System.EventArgs e ){
